Outside queue mode, the pair group only hands out a target when some target's linked partner is already occupied and not yet bound. If no partner is waiting, for example at the start when every slot is empty, the group returns nothing and logs "===". A group configured this way cannot start a new pair by itself. I want an opt-in, per-group option: when no partner is waiting, the group falls back to the same load-per-weight pick that queue mode uses, so the first member of a pair gets placed. With the option off, behaviour must stay exactly as it is today.

Today `GetEmptyOrMinTarget` has two branches. When `IsQueue` is false, it collects every target whose `LinkTarget` is not empty and not bound. It picks one of them at random and sets the partner's `IsBinded`. When `IsQueue` is true, it walks `TargetList`, takes the first empty target, and otherwise keeps the one with the smallest `TotalAICount / Weight`. After either branch, a chosen target gets `AddOrderCount()` and is marked non-empty unless `ForceEmpty` is set. With no choice, it logs "===" and returns null.

The gap is in the non-queue branch. It only completes pairs and never opens one. Take two pairs A1/A2 and B1/B2, all empty, with `IsQueue` false. No target has an occupied partner, so `pairTargetList` stays empty and the method returns null. Any further call changes nothing, because the only code that marks a target occupied needs a choice first. Unless something outside this method fills a slot, the group stays stuck.

The fix I want is an opt-in fallback. When the pair search finds nothing and the option is on, the non-queue branch takes the load-per-weight pick instead. For the example above, that is A1, the first empty target in list order. A1 then goes through the shared tail: it gets `AddOrderCount()` and is marked non-empty (unless `ForceEmpty`). On the next call A2's partner is occupied, and as long as A1 is not already bound, A2 qualifies and the pair is completed. So the fallback does not fight the pairing logic; it only seeds it. I do not bind anything in the fallback. There is no waiting partner to bind, and binding the chosen target would block exactly the completion I want.

The load-per-weight loop already lives inline in the queue branch. I do not want to copy it into the non-queue branch, so I move it into a private helper, `GetMinLoadTarget`, and call it from both places. The helper returns early on the first empty target, which matches the old `break`. It keeps the strict `<` comparison, so ties still go to the earlier target in `TargetList`. The old code wrote into the `minTarget` field inside the loop. The helper uses a local instead, and the caller assigns the result. Since `minTarget` is reset to null at the top of every call, nothing outside can tell the difference. I keep the division expression as it stands; how `TotalAICount` and `Weight` divide is not something this feature should change.

An alternative would be an always-on fallback. That would silently change what existing groups do when no partner is waiting. Some setups probably rely on the null return to hold a slot back until a partner arrives. So the option is a serialized `fallbackToMinLoad` field defaulting to false, settable per group in the inspector. With it off, the non-queue path is byte-for-byte the same decision as before: random choice among qualifying targets, partner bound, or null with "===".

There are some edge cases. If the option is on and `TargetList` is empty, the helper returns null and the method still logs "===" and returns null. If every target is occupied but none has a waiting, unbound partner, the fallback returns the one with the lowest load per weight. That target is already occupied, so it simply gets another order. If the fallback target has `ForceEmpty` set, it stays empty, and its partner will not qualify on the next call. That is consistent with how `ForceEmpty` already works in the shared tail.

The file header says that outside queue mode a target is handed out only when its partner is waiting. With the option on, that is no longer true. I extend the comment to describe the fallback and to note that it binds nothing.

A test should check the following. With the option off and all targets empty in non-queue mode, the result is null. With it on, the first empty target is returned and marked non-empty, no `IsBinded` flag changes, and the following call returns that target's partner and binds the first one. In queue mode, the results should match the old loop for a list containing an empty target and for a list where all targets are occupied with different loads.

@@ -1,7 +1,9 @@
 /*
  * Group for paired slots. Outside queue mode it hands out a target only when that target's linked
  * partner is already occupied and not yet bound. It then binds the partner so that no second
- * target is paired with it. Queue mode uses the same load-per-weight pick as TargetGroup.
+ * target is paired with it. When the fallback option is enabled and no partner is waiting, it
+ * instead hands out the load-per-weight pick without binding anything, which starts a new pair.
+ * Queue mode uses the same load-per-weight pick as TargetGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,36 @@
     public class TargetPairGroup : TargetGroup {
         List<TargetBase> pairTargetList = new List<TargetBase>();
         /// <summary>
+        /// Outside queue mode, when no target has an occupied and unbound partner, fall back to the
+        /// load-per-weight pick instead of returning nothing.
+        /// </summary>
+        [SerializeField]
+        bool fallbackToMinLoad = false;
+        /// <summary>
         /// Kept as a field and reset to null at the start of each call.
         /// </summary>
         TargetBase minTarget = null;
+
+        /// <summary>
+        /// Load-per-weight pick shared by queue mode and the pair fallback: the first empty target
+        /// wins, otherwise the target with the lowest TotalAICount per Weight.
+        /// </summary>
+        TargetBase GetMinLoadTarget()
+        {
+            TargetBase result = null;
+            foreach (var item in TargetList)
+            {
+                if (item.IsEmpty)
+                {
+                    return item;
+                }
+                if (!result || item.TotalAICount / item.Weight < result.TotalAICount / result.Weight)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
 
         protected override TargetBase GetEmptyOrMinTarget()
         {
@@ -37,29 +66,16 @@
                     // Binding the partner takes it out of the candidate set on later calls.
                     minTarget.LinkTarget.IsBinded = true;
                 }
+                else if (fallbackToMinLoad)
+                {
+                    // No partner is waiting: start a new pair on the least loaded target. Nothing is
+                    // bound here; once the target is marked occupied its partner can qualify.
+                    minTarget = GetMinLoadTarget();
+                }
             }
             else
             {
-                foreach (var item in TargetList)
-                {
-                    if (item.IsEmpty)
-                    {
-                        minTarget = item;
-                        break;
-                    }
-                    if (!minTarget)
-                    {
-                        minTarget = item;
-                    }
-                    else
-                    {
-                        if (item.TotalAICount / item.Weight < minTarget.TotalAICount / minTarget.Weight)
-                        {
-                            minTarget = item;
-                        }
-                    }
-                }
-
+                minTarget = GetMinLoadTarget();
             }
             if (minTarget)
             {
